The certificate-free settings form keeps one record object for as long as it is open. After saving settings for one company, a user who moves on to the next keeps working on that same object, so branch details set for the first company travel into the second save, and the old integrator values stay in the boxes. The only clean start is to close and reopen the form. Let the user begin an empty record from within the form, with all inputs back to blank or default, and ask for confirmation before integrator input or branch details that have not been saved are thrown away.

The form holds a single TBLEIMZAREG in _eImzaReg. The constructor creates it, and the comment on the field says plainly that it is reused by every save and by the branch detail dialog. That sharing is deliberate and useful within one record: what the user sets in DetailedBranchSettingsForm has to reach the next save. The trouble is only that the sharing has no end. Nothing in the form tells it that one record is finished and another begins.

Consider someone who sets up two companies in a row. They fill in the first, open the branch dialog, save, and see the success message. Then they pick the second company and save again. The object passed along is the same one, so whatever the branch dialog put on it for the first company is still there. Depending on how the repository recognises an existing row, the second save probably also updates the first record instead of adding another, though that has to be checked in the repository.

The way out today is to close the form and open it again, because only the constructor makes a new object. Opening a second copy beside the first is no alternative: the main form checks whether a NewSettingsForm already exists and returns if it does. So the need is an explicit way to start over inside the open form.

I considered replacing _eImzaReg automatically after each successful save. That is tempting because it is one line in the completion handler, but it breaks a reasonable habit: save, notice a wrong version number, correct it, save again. With an automatic swap the correction would go out on a fresh object that has lost its branch details. Replacing it whenever the company changes has a similar flaw, since a user may open the branch dialog first and choose the company afterwards. The user knows when a record is done, so the user should say so.

I therefore add a link labelled "Yeni Kayıt" at the bottom left, on the same row as the save button and anchored to the bottom so it stays there if the form is resized. A LinkLabel matches lnkDetailBranch, which the form already uses for a secondary action, and it leaves the save button as the one prominent button. It also needs only creation, properties and a place in Controls, without the BeginInit and EndInit pairs that the Telerik controls carry.

StartNewRecord does the actual work. It assigns a new TBLEIMZAREG first, which is the heart of the matter: both the save and the branch dialog read the field, so from then on they share the new object just as they shared the old one. I change the field's comment accordingly, because "created once per form" stops being true.

The inputs have to follow the object, otherwise the screen would show the old company's values above an empty record. Both dropdowns go to index -1, and the second one also loses its data source. That last step is needed because ddlCompany_SelectedIndexChanged returns early when no company is selected, so clearing the company alone would leave the previous company's list bound. I leave the company empty instead of choosing the first entry, so that the next one is a conscious choice.

The two checkboxes return to their starting states: the test box goes on and the remote computer name box goes off. Switching the latter off runs its toggle handler, which writes System.Environment.MachineName into txtComputerName, so I need no separate assignment there. If it is already off, no toggle happens, and the box should already hold the local name.

Clearing typed values by a stray click would be annoying, above all a password that the user cannot read back. So I ask first, but only when something would be lost. A flag, _hasUnsavedInput, becomes true when any of the five integrator text boxes changes, and false after a successful save. A company choice or a checkbox does not count, because each is a click or two to restore, and asking about those would make the question so common that people stop reading it.

The branch dialog needs its own treatment, since its values live on the record and never appear in the text boxes. I set the flag after ShowDialog returns, whatever the user did in there. This can ask once too often when the dialog was opened only to look. Using its result to decide would mean relying on how that dialog reports a cancelled visit, which I would have to check first, and a needless question costs less than silently dropped branch details.

Two ordering details matter. The text boxes are watched only at the end of the constructor, so nothing set up during construction marks the form as changed. And in StartNewRecord the flag is reset after the boxes are emptied, because emptying a filled box raises TextChanged and sets the flag to true. With the reset placed earlier, the very next click would ask about input that is no longer there. Both the watching and the clearing take their list from GetIntegratorTextBoxes, so a later field cannot be covered by one and forgotten by the other.

Take a user who types "12" as the branch, opens the branch dialog and saves successfully. Under the present lines the box still holds "12" and the following save works on the same object, branch details included. Under the new lines the save sets the flag to false, so a click on the link asks nothing, empties the box and puts a new object in place. If the user instead types "12" and clicks the link without saving, the question appears; answering No returns before anything is touched, and answering Yes clears everything.

A failed save leaves the flag alone, because only the success branch resets it, so the link still warns after an error. One thing I want to confirm is what happens while a save is running. The form's background worker helper probably shows a wait message that keeps the user from clicking, but if it does not, starting a new record in the middle of a save could mix two states. The question text is a literal in the handler, as the Turkish labels in InitializeComponent are, which keeps the work within this form; the title reuses Properties.Resources.TitleInfo.

Tests should pin the identity of the record: after starting over, the field holds a different instance, both dropdowns have no selection, the five boxes are empty, the test box is on and the flag is false. A second case should fill one box and check that the flag turns true, since that decides whether the question appears. Simply constructing and showing the form, as the tests already do, needs no adjustment: the constructor keeps its signature, and no question can appear until someone clicks the link.

@@ -22,10 +22,18 @@
     public class NewSettingsForm : NBaseForm
     {
         /// <summary>
-        /// Created once per form and reused by every save and by the branch detail dialog, so
-        /// values set in that dialog travel with the next save.
+        /// Reused by every save and by the branch detail dialog, so values set in that dialog
+        /// travel with the next save. Only StartNewRecord replaces it with an empty record.
         /// </summary>
         private TBLEIMZAREG _eImzaReg;
+
+        /// <summary>
+        /// True when integrator input was typed or the branch dialog was opened since the last
+        /// successful save; starting a new record then asks for confirmation first.
+        /// </summary>
+        private bool _hasUnsavedInput;
+
+        private System.Windows.Forms.LinkLabel lnkNewRecord;
 
         private Telerik.WinControls.UI.RadGroupBox grpCompany;
         private Telerik.WinControls.UI.RadCheckBox chkTest;
@@ -62,6 +70,10 @@
             this.grpIntegrator.Enabled = Dorlevel.Framework.Service.Client.NWcfClientConnectBase<Dorlevel.Framework.SsoService.SsoContracts.Interfaces.ISsoServiceImpl, EFaturaSettings.Sso.SsoClient>.Instance().HasEfatEIrsLogo();
             SetComputerName();
             _eImzaReg = new TBLEIMZAREG();
+
+            // Attached last, so that filling the form above does not count as user input.
+            foreach (var textBox in GetIntegratorTextBoxes())
+                textBox.TextChanged += (s, args) => _hasUnsavedInput = true;
         }
 
         /// <summary>
@@ -165,6 +177,7 @@
                 }
                 else
                 {
+                    _hasUnsavedInput = false;
                     // The success text comes from the resource file, not from the result message.
                     RadMessageBox.Show(Properties.Resources.SettingsSavedSuccesfully, Properties.Resources.TitleInfo, System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Info);
                 }
@@ -230,6 +243,67 @@
         }
 
         /// <summary>
+        /// Lists the integrator text boxes in one place, so that watching them for input and
+        /// clearing them always cover the same fields.
+        /// </summary>
+        private RadTextBoxControl[] GetIntegratorTextBoxes()
+        {
+            return new[]
+            {
+                txtIntegratorUser,
+                txtIntegratorPassword,
+                txtIntegratorVersion,
+                txtIntegratorBranch,
+                txtIntegratorOldData
+            };
+        }
+
+        /// <summary>
+        /// Asks only when integrator input or branch details would be lost; a company choice or a
+        /// checkbox is quick to set again and is cleared without a question.
+        /// </summary>
+        private void lnkNewRecord_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            if (_hasUnsavedInput)
+            {
+                var answer = RadMessageBox.Show("Kaydedilmemiş entegratör bilgileri silinecek. Devam edilsin mi?",
+                    Properties.Resources.TitleInfo, System.Windows.Forms.MessageBoxButtons.YesNo, RadMessageIcon.Question);
+
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+
+            StartNewRecord();
+        }
+
+        /// <summary>
+        /// Replaces the shared record with an empty one and clears the inputs, so that nothing
+        /// entered for the previous company reaches the next save.
+        /// </summary>
+        private void StartNewRecord()
+        {
+            _eImzaReg = new TBLEIMZAREG();
+
+            // ddlCompany_SelectedIndexChanged returns early without a selected company, so the
+            // list of the previous company has to be removed here.
+            ddlCompany.SelectedIndex = -1;
+            ddlIsletme.SelectedIndex = -1;
+            ddlIsletme.DataSource = null;
+
+            chkTest.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            // Switching this off also puts the local machine name back into the textbox.
+            chkUseLocalComputer.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+
+            foreach (var textBox in GetIntegratorTextBoxes())
+                textBox.Text = string.Empty;
+
+            // Reset after the boxes are cleared, because clearing them raises TextChanged.
+            _hasUnsavedInput = false;
+
+            ddlCompany.Focus();
+        }
+
+        /// <summary>
         /// The dialog gets the shared _eImzaReg instance, not a copy made here, and it is disposed
         /// as soon as it closes.
         /// </summary>
@@ -241,6 +315,9 @@
             })
             {
                 frm.ShowDialog(this);
+                // The dialog works on the record itself, so any visit may have left details there
+                // that are not saved yet.
+                _hasUnsavedInput = true;
             }
             
         }
@@ -283,6 +360,7 @@
             this.txtIntegratorPassword = new Telerik.WinControls.UI.RadTextBoxControl();
             this.lblIntegratorPassword = new Telerik.WinControls.UI.RadLabel();
             this.btnSave = new Telerik.WinControls.UI.RadButton();
+            this.lnkNewRecord = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.grpCompany)).BeginInit();
             this.grpCompany.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkUseLocalComputer)).BeginInit();
@@ -534,11 +612,24 @@
             this.btnSave.Text = "Kaydet";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // lnkNewRecord
+            // 
+            this.lnkNewRecord.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lnkNewRecord.AutoSize = true;
+            this.lnkNewRecord.Location = new System.Drawing.Point(10, 345);
+            this.lnkNewRecord.Name = "lnkNewRecord";
+            this.lnkNewRecord.Size = new System.Drawing.Size(61, 13);
+            this.lnkNewRecord.TabIndex = 28;
+            this.lnkNewRecord.TabStop = true;
+            this.lnkNewRecord.Text = "Yeni Kayıt";
+            this.lnkNewRecord.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkNewRecord_LinkClicked);
+            // 
             // NewSettingsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(607, 380);
+            this.Controls.Add(this.lnkNewRecord);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.grpIntegrator);
             this.Controls.Add(this.grpCompany);
